A monthly attendance record's DocumentDate and ReferenceDate read DateTime.MinValue when nobody filled them in. Callers cannot tell "no document date" from a real date without comparing against that value themselves. The record should say directly whether each date was supplied.

DocumentDate and ReferenceDate are plain get/set wrappers over private DateTime fields. DateTime is a value type, so an unassigned date reads DateTime.MinValue rather than null. The summary comment above documentdate says so and admits that callers cannot tell "not set" apart from that value. Every consumer that wants to print a blank or skip a missing reference date has to repeat the MinValue comparison. Some probably forget and print 01/01/0001.

One alternative is changing the fields to DateTime?. That would break every caller that assigns or reads these as DateTime today, and it could change how stored or serialised records look. I prefer to keep both properties exactly as they are and add two methods, HasDocumentDate() and HasReferenceDate(), that compare the backing field with DateTime.MinValue. I choose methods over read-only properties on purpose. A serialiser or reflection-based mapper walking this DTO's properties will not pick them up, so the shape of the data stays the same. The summary comment has to change so it no longer claims callers cannot tell the difference, and it should name both new checks.

The edge case is a date set deliberately to DateTime.MinValue. It is indistinguishable from an unassigned one and reports false. That is the same assumption callers already make, and the comment should state it. DateTime equality compares ticks and ignores Kind, so a MinValue with any Kind still counts as unset. Nothing else in the class depends on these dates, so no other member changes.

For example, a freshly constructed record has DocumentDate 0001-01-01 00:00:00, and HasDocumentDate() returns false. After DocumentDate is set to 31 March 2024, the property returns that date unchanged and HasDocumentDate() returns true. ReferenceDate and HasReferenceDate() behave the same way, independently of the document date. A test should cover four cases: both checks on a new instance, each check after its own date is assigned while the other stays false, and an explicit assignment of DateTime.MinValue that still reports false.

@@ -348,8 +348,9 @@
 
         /// <summary>
         /// DateTime is a value type, so an unassigned DocumentDate reads DateTime.MinValue rather
-        /// than null. Callers cannot tell "not set" from that value. ReferenceDate behaves the
-        /// same.
+        /// than null. HasDocumentDate reports whether anything other than that value is held, and
+        /// HasReferenceDate does the same for ReferenceDate. A date set explicitly to
+        /// DateTime.MinValue still counts as not set.
         /// </summary>
         private DateTime documentdate;
 
@@ -359,6 +360,11 @@
             set { documentdate = value; }
         }
 
+        public bool HasDocumentDate()
+        {
+            return documentdate != DateTime.MinValue;
+        }
+
         private string referencenumber;
 
         public string ReferenceNumber
@@ -375,6 +381,11 @@
             set { referencedate = value; }
         }
 
+        public bool HasReferenceDate()
+        {
+            return referencedate != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Party and branch appear here only as codes and names, with no numeric id.
         /// </summary>
